Building the core change log of a product resolves the same tracked Product attributes from the mapper on every request, although they do not depend on the product id or on the user. Only the decision whether price is included depends on the user. When many product logs are opened, this repeated setup work is wasted. Please make repeated log requests avoid it. The log itself must stay as it is: the same attributes in the same order, and price changes only for users who hold the price permission at the time of the request.

GetById starts by fetching the Product mapper and then fills a new list by calling dbMapper.GetProperty once for each of Name, Number, ModelNumber, Make, Comment and Currency. If user.Has(Permission.ItemCanSeePrice) is true, it makes a seventh call for Price. Each call takes a lambda such as x => x.Name, which is probably an expression tree that has to be allocated and then examined to find the member. None of this work uses the id argument, yet it is repeated in full for every id.

The only input that really varies is the permission. The definitions follow from the mapper, and the mapper is fetched for the type Product, not for a user or an id. So I want to separate the two: resolve the definitions once and keep them, but ask for the permission on every call. Keeping a finished list per manager would mix them and could leave a stale price decision in place, which is the one mistake this change must not make.

Where the result is kept matters. ProductLegacyLogManager creates this class with a user and a property mapper factory and adds it to its logManagers, so an instance belongs to one user and is probably short-lived. An instance field would then often be filled and thrown away after little use. A static field serves all instances, and it is safe here because what it holds contains nothing about a user, a product or a language.

The simplest static form would be a readonly list filled by an initializer. I do not choose that, because it would bind the definitions to whichever mapper the factory returns first. GetById would still fetch dbMapper and hand it to DbItemMapperVersionBuilder, and definitions from another mapper instance might not match it. Instead, the kept object remembers the mapper it was resolved from, and GetById reuses it only when ReferenceEquals confirms that the same mapper has come back. If the factory ever returns a different one, the definitions are resolved again and replace the old ones. If it returned a new mapper every time, the log would still be right, but nothing would be saved; I expect the factory to reuse its mappers, and that is worth checking.

Take a user with ItemCanSeePrice who opens product 42 and then product 43. Under the present lines each call makes seven GetProperty calls and produces Name, Number, ModelNumber, Make, Comment, Currency, Price. Under the new lines the call for 42 makes the same seven calls if nothing has been kept yet, and the call for 43 makes none. Both still get a list with those seven definitions in that order.

For a user without the permission, the present lines make six calls and produce six definitions, ending with Currency. Under the new lines the first resolution also looks up Price, because the kept object has to serve every user. Price is then left out of the list, since CreateList receives false. That is one extra lookup per mapper, and it is harmless because the same lookup already runs for users who may see prices. If a permission is granted or withdrawn between two calls, the second call follows it, because user.Has is still asked each time.

Sharing between threads needs some care. The kept object has only readonly fields, and its array is private and never written after construction. The static field is volatile, so a reader sees either null or a fully built object. Two first calls at the same moment may both resolve the definitions, but they reach equivalent results and the last write wins, so a lock would add cost without adding correctness. If a GetProperty call throws, the field is not assigned and the next call simply tries again, as it does today.

I also do not hand out the kept array or one shared list. The code that receives attrDefinitions might keep the list or add to it, and a shared list would carry such a change into other users' logs. CreateList therefore copies the references into a new List of the same type as now, which is cheap next to the lookups it replaces. The row analyzer is still set up on each call, since it works with labels and with the instance's own propertyMapperFactory.

A test should call GetById for a user with the permission and then for one without it, and repeat this in the opposite order, checking that price changes appear only for the first user. That pins down the main risk of shared state. A second test should flip the permission on one manager between two calls and expect the second log to follow it.

@@ -1,6 +1,7 @@
 /*
  * Builds the change-log entries for one product's core columns. It picks the product attributes to
- * track, adding price only when the user has the price-viewing permission. It then sets up a row
+ * track, adding price only when the user has the price-viewing permission. The resolved attribute
+ * definitions are kept between calls, the permission is checked each time. It then sets up a row
  * analyzer with labels for created and deleted rows and with chosen fields of related entities.
  * Finally it loads version rows filtered to the given product id and returns the analyzed entries.
  */
@@ -19,6 +20,10 @@
 {
     class ProductCoreLogManager : ILogPartDescriptor
     {
+        // Definitions resolved by an earlier call, shared by all instances. They depend on the
+        // Product mapper alone, so nothing about a user or a product id may be kept here.
+        private static volatile TrackedAttributes trackedAttributes;
+
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
         private readonly IUserPermission user;
 
@@ -28,26 +33,63 @@
             this.propertyMapperFactory = propertyMapperFactory;
         }
 
+        // The resolved attribute definitions together with the mapper they came from. Never changed
+        // after construction, so several threads can read one instance.
+        private sealed class TrackedAttributes
+        {
+            public readonly object Mapper;
+            private readonly Infrastructure.ORM.Attribute.DbAttributeDefinition[] always;
+            private readonly Infrastructure.ORM.Attribute.DbAttributeDefinition price;
+
+            public TrackedAttributes(
+                object mapper,
+                Infrastructure.ORM.Attribute.DbAttributeDefinition[] always,
+                Infrastructure.ORM.Attribute.DbAttributeDefinition price)
+            {
+                this.Mapper = mapper;
+                this.always = always;
+                this.price = price;
+            }
+
+            // Returns a new list each time, so changes to it cannot reach the log of another user.
+            public List<Infrastructure.ORM.Attribute.DbAttributeDefinition> CreateList(bool includePrice)
+            {
+                var definitions = new List<Infrastructure.ORM.Attribute.DbAttributeDefinition>(always.Length + 1);
+                definitions.AddRange(always);
+                if (includePrice)
+                    definitions.Add(price);
+                return definitions;
+            }
+        }
+
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
         {
             var dbMapper = DbItemMapperFactory.Instance.Get<Product>();
             var mapperBuilder = new DbItemMapperVersionBuilder<Product>(dbMapper, executer);
 
-            // These attributes are always tracked, whatever the user's permissions.
-            var attrDefinitions = new List<Infrastructure.ORM.Attribute.DbAttributeDefinition>
+            // The definitions are resolved once per mapper and not again for every product id.
+            var tracked = trackedAttributes;
+            if (tracked == null || !ReferenceEquals(tracked.Mapper, dbMapper))
             {
-                dbMapper.GetProperty(x => x.Name),
-                dbMapper.GetProperty(x => x.Number),
-                dbMapper.GetProperty(x => x.ModelNumber),
-                dbMapper.GetProperty(x => x.Make),
-                dbMapper.GetProperty(x => x.Comment),
-                dbMapper.GetProperty(x => x.Currency)
-            };
+                tracked = new TrackedAttributes(
+                    dbMapper,
+                    // These attributes are always tracked, whatever the user's permissions.
+                    new Infrastructure.ORM.Attribute.DbAttributeDefinition[]
+                    {
+                        dbMapper.GetProperty(x => x.Name),
+                        dbMapper.GetProperty(x => x.Number),
+                        dbMapper.GetProperty(x => x.ModelNumber),
+                        dbMapper.GetProperty(x => x.Make),
+                        dbMapper.GetProperty(x => x.Comment),
+                        dbMapper.GetProperty(x => x.Currency)
+                    },
+                    dbMapper.GetProperty(x => x.Price));
+                trackedAttributes = tracked;
+            }
 
-           // Price is added only for users with ItemCanSeePrice, so price changes never show up in
-           // the log of a user without it.
-           if (user.Has(Permission.ItemCanSeePrice))
-                attrDefinitions.Add(dbMapper.GetProperty(x => x.Price));
+            // Price is added only for users with ItemCanSeePrice, so price changes never show up in
+            // the log of a user without it.
+            var attrDefinitions = tracked.CreateList(user.Has(Permission.ItemCanSeePrice));
 
             // The row analyzer reads the product id from each row. For each related entity it
             // tracks only the listed fields, such as Number, BimId, ClassificationNumber and Name
